Code that receives dialing-stopped events has to work out for itself which dialing ended and which request an event answers, comparing ids by hand each time. Let an event say whether it concerns a given campaign, a given campaign and group, or a given reference id. Also let callers pull all events of one campaign group, or the first reply to a reference id, out of a collection; null entries are skipped and a null collection is rejected. Creating a fully populated event should be possible with its reference id included. Existing ways of creating events must behave as they do now.

The event carries everything needed to identify the dialing that ended: ReferenceId, RequestId, CampaignId and GroupId stand next to each other as abstract settable properties. What is missing is any use of them. A consumer that watches several campaign groups has to read the ids and compare them itself, and nothing in the type says which ids belong together for which question.

The second half of the gap is in creation. The populated Create takes eleven values, starting with requestId, and its own comment says ReferenceId is not included. Anyone who builds a complete event and wants to tie it to a request must remember to assign ReferenceId afterwards. Forgetting it is easy, because requestId is the first argument and looks as if it already does that job.

There are really two questions. One is whether this stop concerns the dialing I care about, which is a matter of campaign and perhaps group. The other is whether this event is the answer to something I sent, which is a matter of the reference id. I keep them as separate methods with separate names, BelongsTo and IsReplyTo, because a single method with many optional ids would blur which of them has to match.

BelongsTo gets two forms. With only a campaign id it accepts any group, and with a group id it demands both. Take an event with CampaignId 101 and GroupId 7. Today the caller writes both comparisons out. With the new methods BelongsTo(101) gives true, BelongsTo(101, 7) gives true, and BelongsTo(101, 8) gives false. BelongsTo(102, 7) is false as well, since the campaign is checked first and a matching group alone never suffices.

IsReplyTo looks at ReferenceId and nothing else. RequestId is a separate property on the same class, and mixing the two would produce false matches whenever a small number happens to appear in both. For an event with ReferenceId 41 and RequestId 5, IsReplyTo(41) is true and IsReplyTo(5) is false. I say so in the method comment, because the similar names are the likeliest source of a wrong call.

For creation I want an overload with twelve parameters, the reference id in front of the existing eleven. It calls the current overload and then assigns the property, so the mapping of the other values stays in one place. With the present overload, passing 5 as requestId, 101 as campaignId and 7 as groupId hands those three on and leaves the reference id to a later assignment. The new one, given 41 first and then the same values, returns an event whose ReferenceId has been assigned 41. The alternative is another constructor on EventDialingStoppedData, but that reaches into a second class for something the settable property already allows.

Inserting a parameter into the existing overload is not an option, since calls with eleven arguments would stop compiling. The two populated overloads differ in parameter count, so the compiler cannot confuse them, and the parameterless Create is untouched. That matters because the protocol factory creates this event through the parameterless form and keeps working exactly as before. I do reword the comment on the eleven-argument overload slightly, so that it points readers to the form that takes the reference id.

Matching one event is only half of what a consumer needs when stops have been queued or recorded. I therefore add two static lookups. FindByGroup returns every event for a campaign and group in the order they came, and FindReply returns the first event with a given reference id, or null when there is none. Several stops for one group over time are perfectly plausible, so a list is the honest result there, whereas a reply is normally a single thing and the first hit is enough.

Both lookups build on the instance methods, so there is one definition of a match. Given three events for 101/7, 101/8 and 101/7, FindByGroup with 101 and 7 returns the first and the third, and with 102 and 7 it returns an empty list, not null. If their reference ids are 41, 42 and 43, FindReply with 42 returns the second and with 99 returns null. A null collection is a programming mistake and raises ArgumentNullException straight away; null entries inside it are passed over. I build the list eagerly instead of writing an iterator, because an iterator would delay that exception until somebody enumerates the result.

There is one uncertainty worth checking. The four ids are plain integers, and how the data class answers for an id that was never set is its own business; it probably yields zero, but that still has to be confirmed. If it does, IsReplyTo(0) would be true for an event without a reference id. I do not treat zero specially, because nothing here establishes that zero is an invalid id, and a silent exception to the comparison would be harder to explain than a literal one.

I make these methods and not properties. The abstract properties in this class are the event's content, each with a getter and a setter, and a computed flag among them would look like another value carried by the message. Methods with arguments cannot be mistaken for that, and they hold no state, so the event itself grows no new content. The only supporting need is the generic collections namespace for the lookup signatures, and the header comment should mention the new abilities.

A test should pin the four BelongsTo combinations, with the matching group under the wrong campaign as the important one. It should also check that IsReplyTo ignores RequestId, that the twelve-argument Create sets ReferenceId while leaving the other eleven values equal to those from the shorter overload, and that the lookups keep order, skip nulls, return an empty list or null when nothing matches, and reject a null collection.

@@ -3,11 +3,14 @@
  * properties for campaign, group, dial mode, optimization goal and method, status, request
  * properties, error and schedule script. Callers get instances only from the static Create
  * methods, which return an EventDialingStoppedData object. Generic members report the constant
- * name and id and return the protected endpoint, description and protocol id fields.
+ * name and id and return the protected endpoint, description and protocol id fields. An event can
+ * tell whether it concerns a campaign, a campaign group or a reference id, and static methods pick
+ * the matching events out of a collection.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Events
 {
 	using System;
+	using System.Collections.Generic;
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Protocols.Internal.Custom;
 	using Torravan.Platform.Commons.Collections;
@@ -35,6 +38,9 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Compared by IsReplyTo and FindReply. Only the Create overload that takes it sets it.
+		/// </summary>
 		public abstract int ReferenceId { set; get; }		
 		public abstract int RequestId { set; get; }		
 		public abstract int CampaignId { set; get; }		
@@ -55,6 +61,33 @@
 		public abstract bool Contains(string name);
 		public abstract string ToString(bool hide, bool truncate);
 		#endregion
+
+		#region Dialing matching
+
+		/// <summary>
+		/// True when the event reports the given campaign, whatever its group is.
+		/// </summary>
+		public bool BelongsTo(int campaignId)
+		{
+			return CampaignId == campaignId;
+		}
+
+		/// <summary>
+		/// True only when the campaign and the group both match.
+		/// </summary>
+		public bool BelongsTo(int campaignId, int groupId)
+		{
+			return BelongsTo(campaignId) && GroupId == groupId;
+		}
+
+		/// <summary>
+		/// Compares ReferenceId only, RequestId plays no part here.
+		/// </summary>
+		public bool IsReplyTo(int referenceId)
+		{
+			return ReferenceId == referenceId;
+		}
+		#endregion
 	
 		#region Protocol support
 
@@ -74,13 +107,23 @@
 		}
 
 		/// <summary>
-		/// Forwards each argument to the data class, and ReferenceId is not included.
+		/// Forwards each argument to the data class. ReferenceId is not included, use the overload that takes it.
 		/// </summary>
 		public static EventDialingStopped Create(int requestId, int campaignId, int groupId, DialMode dialMode, int optimizeGoal, GroupCampaignStatus groupCampaignStatus, OptimizationMethod optimizeBy, KeyValueCollection requestProperties, string errorMessage, int errorCode, int scheduleScriptId)
 		{
 			return new EventDialingStoppedData(requestId, campaignId, groupId, dialMode, optimizeGoal, groupCampaignStatus, optimizeBy, requestProperties, errorMessage, errorCode, scheduleScriptId);
 		}
 
+		/// <summary>
+		/// Fills the same values as the overload without a reference id, then sets ReferenceId.
+		/// </summary>
+		public static EventDialingStopped Create(int referenceId, int requestId, int campaignId, int groupId, DialMode dialMode, int optimizeGoal, GroupCampaignStatus groupCampaignStatus, OptimizationMethod optimizeBy, KeyValueCollection requestProperties, string errorMessage, int errorCode, int scheduleScriptId)
+		{
+			EventDialingStopped message = Create(requestId, campaignId, groupId, dialMode, optimizeGoal, groupCampaignStatus, optimizeBy, requestProperties, errorMessage, errorCode, scheduleScriptId);
+			message.ReferenceId = referenceId;
+			return message;
+		}
+
 		#endregion
 	
 		#region Generic part
@@ -119,6 +162,42 @@
 		public int ProtocolId
 		{
 			get { return protId; }
+		}
+		#endregion
+
+		#region Event lookup
+
+		/// <summary>
+		/// Returns the events of one campaign group in their given order, or an empty list. Null entries are skipped.
+		/// </summary>
+		public static IList<EventDialingStopped> FindByGroup(IEnumerable<EventDialingStopped> events, int campaignId, int groupId)
+		{
+			if (events == null)
+				throw new ArgumentNullException("events");
+
+			List<EventDialingStopped> found = new List<EventDialingStopped>();
+			foreach (EventDialingStopped message in events)
+			{
+				if (message != null && message.BelongsTo(campaignId, groupId))
+					found.Add(message);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first event with the given reference id, or null. Null entries are skipped.
+		/// </summary>
+		public static EventDialingStopped FindReply(IEnumerable<EventDialingStopped> events, int referenceId)
+		{
+			if (events == null)
+				throw new ArgumentNullException("events");
+
+			foreach (EventDialingStopped message in events)
+			{
+				if (message != null && message.IsReplyTo(referenceId))
+					return message;
+			}
+			return null;
 		}
 		#endregion
 	}
